Sign-up's confirmation-code step can leave a user stuck or only half registered. If anything fails after the server has accepted the code, the next submit posts the same, already used code again. If the offer or the subscription choice is not acknowledged, the screen still closes with Success.

Submitting again should carry on from whatever failed, without repeating finished work, and Success should mean everything went through. Once the user is confirmed and signed in, asking for another code should no longer be possible. Before that, a resent code must be the one that counts.

Submit here is really four pieces of work in a row: post the code and store the OAuth token from the reply, accept the offer, send the subscription choice, and close with Success. The present lines treat that as one indivisible action with no memory. Every run starts at posting the code, however far the previous run got.

That matters because the first piece is probably not repeatable. A confirmation code is normally spent when the server accepts it, so posting it a second time most likely comes back with errors. SendConfirmCode then returns false, the lambda returns, and the user sits in front of a code that was correct but will never work again.

There are two ways to get there. One is UpdateOAuthToken returning false after a reply without errors: the token from that reply is a temporary inside the call expression, so it is lost and the code is already used. The other is an exception from SendAcceptOffer or SendSubscriptionsConfirm, for instance on a dropped connection. The close is then never reached, and the next submit goes back to the code.

The opposite fault is in the same lambda. SendAcceptOffer returns whether the reply carries a result, and the comment beside the calls says outright that the bool results are discarded. So an offer that was not acknowledged still ends in ConfirmCodeResult.Success. SignUpViewModel awaits that ConfirmCodeResult from its navigation, and it has no way to learn from Success that part of the registration is missing.

These two belong together. If I only made the offer result count, the screen would stay open more often, and each retry would run into the used code. If I only remembered progress, an unacknowledged offer would still slip through as Success. So I want submit to remember which pieces are done, and to stop at the first one that fails.

I keep the progress in a few private flags on the view model. A single step counter is tempting, but two submits may overlap, say a second tap while the first run is waiting, and a counter advanced by both could jump over a piece. Flags that are only ever set to true after their own piece succeeds cannot skip anything. Overlapping runs may still send the same request twice, as they can today, and I leave that alone.

The token needs a little more than a flag. I want to tell "the server accepted the code" apart from "the token is stored", because the first can succeed while the second fails. So the token built from the reply goes into _acceptedToken, with _codeAccepted beside it, and a retry hands that same token to UpdateOAuthToken without posting anything. Once that returns true, _tokenStored makes later submits skip the whole part. Skipping is safer than storing again, since the provider may have replaced the token in the meantime.

Take the code "1234" with a good reply, a stored token, and an offer call that throws. Under the present lines the next submit calls PostPhoneConfirmCode with "1234" again, and a rejected reply ends the run there. Under the new lines _tokenStored is true, so the next submit goes straight to SendAcceptOffer, then to the subscription choice, then closes. What the code field holds by then makes no difference.

Now take the same code with an offer reply that carries no result. Today SendAcceptOffer gives false, nobody looks, and the screen closes with Success. With the change the lambda returns at that point, the screen stays open, and submit tries the offer again. A run in which everything works makes the same calls in the same order as before and closes the same way.

The subscription piece has one trap. SendSubscriptionsConfirm also returns false when there is no choice to send, and that is not a failure. Simply testing its result would keep every user without a choice on this screen for good. The condition therefore asks SubscriptionConfirm.HasValue first, and only an actual confirm or reject that is not acknowledged stops the run.

Resending has to follow the same state. Once the token is stored, another code serves no purpose, so RepeatConfirmCodeButtonAvailable turns false, a change is raised for it, and DoRepeatConfirmCodeCommand returns before calling the service or restarting the timer. I considered blocking it as soon as the code is accepted, but if the provider keeps refusing that token, a fresh code is the user's only way forward. So until the token is stored a resend stays possible, and once its call has completed it clears _codeAccepted so that the next submit posts the new code.

The two methods that post the code differ only in the second argument, null or the code itself. Both now need the same handling of the kept token, so I move the shared part into one private method and let each pass its own argument. Their names, signatures and bool results stay, because they are protected and a derived class may call them. Such a class would notice one difference: calling again after an accepted code retries the token and does not post.

Some limits remain. If the server accepts the code but its reply never arrives, the view model cannot know, and the code is posted again as it is now. A repeated offer after a lost reply may reach the server twice, which is probably harmless but should be checked. Whether the user sees a message when a reply lacks a result depends on SendApiCommand and the context passed along, and that still has to be checked too. The flags live only as long as this view model, which fits, since they describe one confirmation.

Tests should pin down the call counts. With an offer that fails once and then succeeds, PostPhoneConfirmCode and UpdateOAuthToken each run once over two submits, AcceptOffer runs twice, and the close comes only after the second. With UpdateOAuthToken returning false first, the second submit passes it the same token without a new post, while a resend in between makes the code go out again. A null subscription choice must still close with Success, and a resend after the token is stored must not reach the service.

@@ -2,10 +2,12 @@
  * Runs the confirmation-code step of sign-up. Prepare supplies the contact text, the expected code
  * length and the subscription choice. Once the entered code reaches that length, submit starts by
  * itself. Submit posts the code, optionally also as the new password, and updates the OAuth token
- * from the reply. Only if that succeeds does it accept the offer, send the subscription confirm or
- * reject, and close with Success. ViewCreated starts a CodeConfirmTimer that calls two cached
- * commands: one copies the timer's button title into RepeatConfirmCodeButtonTitle, and the other
- * raises a change for RepeatConfirmCodeButtonAvailable. Resending the code restarts that timer.
+ * from the reply. Then it accepts the offer, sends the subscription confirm or reject, and closes
+ * with Success. A step that fails keeps the screen open, and the next submit goes on from there.
+ * ViewCreated starts a CodeConfirmTimer that calls two cached commands: one copies the timer's
+ * button title into RepeatConfirmCodeButtonTitle, and the other raises a change for
+ * RepeatConfirmCodeButtonAvailable. Resending the code restarts that timer; it is no longer
+ * possible once the token is stored.
  */
 using System.Threading.Tasks;
 using Caldavex.Core.Attributes;
@@ -63,7 +65,8 @@
 
         public IMvxCommand ButtonAvailableCommand => _buttonAvailableCommand ??= new MvxAsyncCommand(() =>
         {
-            // Only raises the change notification; the value itself is read from Timer.TimeIsOver.
+            // Only raises the change notification; the value itself is read from Timer.TimeIsOver
+            // and from the progress of submit.
             return RaisePropertyChanged(() => RepeatConfirmCodeButtonAvailable);
         });
 
@@ -89,7 +92,21 @@
             set { SetProperty(ref _repeatConfirmCodeButtonTitle, value); }
         }
 
-        public bool RepeatConfirmCodeButtonAvailable => Timer.TimeIsOver;
+        // Set when the server accepts the code; the token from that reply waits in _acceptedToken.
+        // A resend clears the flag, so the next submit posts the new code.
+        private bool _codeAccepted;
+        private OAuthToken _acceptedToken;
+
+        // The steps of submit that are done. A later submit skips them.
+        private bool _tokenStored;
+        private bool _offerAccepted;
+        private bool _subscriptionAnswered;
+
+        /// <summary>
+        /// Always false once the token is stored, because the contact is confirmed by then and
+        /// needs no other code.
+        /// </summary>
+        public bool RepeatConfirmCodeButtonAvailable => !_tokenStored && Timer.TimeIsOver;
 
         public override string Title => this[$"{nameof(SignUpConfirmCodeViewModel)}.{nameof(Title)}"];
         public CodeConfirmTimer Timer { get; set; }
@@ -140,13 +157,19 @@
 
         /// <summary>
         /// The resend call runs inside SendApiCommand. The timer restarts after it, whatever the
-        /// call returned.
+        /// call returned. Once the token is stored, nothing is sent and the timer is left alone.
         /// </summary>
         protected virtual async Task DoRepeatConfirmCodeCommand()
         {
+            if (_tokenStored)
+                return;
+
             await this.SendApiCommand(async (context) =>
             {
                 await UserInformService.PostPhoneConfirmCodeAgain(); 
+
+                // From here on the new code counts, not a token kept from an earlier one.
+                _codeAccepted = false;
             });
             await Timer.Restart();
         }
@@ -155,22 +178,38 @@
         {
             await this.SendApiCommand(async (context) =>
             {
-                bool confirmed;
-                if (ConfirmCodeAsNewPassword)
-                    confirmed = await SendConfirmCodeWithNewPassword(context);
-                else
-                    confirmed = await SendConfirmCode(context);
-
-                // On a failed confirmation the screen stays open so the user can enter the code
-                // again.
-                if (!confirmed)
+                // Each step is marked only after it succeeds. A failure or an exception leaves the
+                // screen open, and the next submit starts at the first step that is not marked.
+                if (!_tokenStored)
+                {
+                    bool confirmed;
+                    if (ConfirmCodeAsNewPassword)
+                        confirmed = await SendConfirmCodeWithNewPassword(context);
+                    else
+                        confirmed = await SendConfirmCode(context);
+
+                    // On a failed confirmation the screen stays open so the user can enter the
+                    // code again.
+                    if (!confirmed)
+                        return;
+
+                    _tokenStored = true;
+                    await RaisePropertyChanged(() => RepeatConfirmCodeButtonAvailable);
+                }
+
+                if (!_offerAccepted && !await SendAcceptOffer(context))
                     return;
 
-                // These two calls run in sequence whatever the earlier one returned, and their
-                // bool results are discarded. Only a failed confirmation or an exception stops the
-                // screen from closing with Success.
-                await SendAcceptOffer(context);
-                await SendSubscriptionsConfirm(context);
+                _offerAccepted = true;
+
+                // Without a subscription choice SendSubscriptionsConfirm sends nothing and returns
+                // false. That is not a failure, so the choice is checked first.
+                if (!_subscriptionAnswered
+                    && SubscriptionConfirm.HasValue
+                    && !await SendSubscriptionsConfirm(context))
+                    return;
+
+                _subscriptionAnswered = true;
 
                 await NavigationService!.Close(this, ConfirmCodeResult.Success);
             });
@@ -186,33 +225,42 @@
         protected async Task<bool> SendConfirmCode(ApiMethodContext context)
         {
             // Passes null as the second argument, so no new password is sent with the code.
-            var result  = await UserInformService.PostPhoneConfirmCode(ConfirmCode, null, context);
-
-            if (result.HasErrors)
-                return false;
-
-            // The token is built from the auth data in the reply. Whether the provider accepts it
-            // decides whether submit goes on.
-            return await _signUpProvider.UpdateOAuthToken(OAuthToken.FromAuthResult(result.ResultModel.Data));
+            return await PostCodeAndStoreToken(null, context);
         }
 
         protected async Task<bool> SendConfirmCodeWithNewPassword(ApiMethodContext context)
         {
             // Sends the confirmation code as both the code and the second argument, which the
             // ConfirmCodeAsNewPassword flag uses as the new password.
-            var result  = await UserInformService.PostPhoneConfirmCode(ConfirmCode, ConfirmCode, context);
-
-            if (result.HasErrors)
-                return false;
-
-            return await _signUpProvider.UpdateOAuthToken(OAuthToken.FromAuthResult(result.ResultModel.Data));
+            return await PostCodeAndStoreToken(ConfirmCode, context);
+        }
+
+        /// <summary>
+        /// Posts the code unless one was already accepted, then hands the token to the provider.
+        /// </summary>
+        private async Task<bool> PostCodeAndStoreToken(string newPassword, ApiMethodContext context)
+        {
+            if (!_codeAccepted)
+            {
+                var result  = await UserInformService.PostPhoneConfirmCode(ConfirmCode, newPassword, context);
+
+                if (result.HasErrors)
+                    return false;
+
+                // The token is kept because the accepted code may not be usable a second time.
+                _acceptedToken = OAuthToken.FromAuthResult(result.ResultModel.Data);
+                _codeAccepted = true;
+            }
+
+            // Whether the provider accepts the token decides whether submit goes on.
+            return await _signUpProvider.UpdateOAuthToken(_acceptedToken);
         }
 
         protected async Task<bool> SendAcceptOffer(ApiMethodContext context)
         {
             var result  = await UserInformService.AcceptOffer(context);
 
-            // Success here means the reply carries a result; the submit flow does not check it.
+            // Success here means the reply carries a result; without one, submit stops.
             return result.HasResult;
         }
 
